When two routes between a pair of nodes cost the same, the all-pairs computation keeps whichever it meets first. That depends on the order in which the graph hands out its nodes, so a three-edge route can win over an equally cheap two-edge one, and callers can do nothing about it. Let a caller ask that, among routes of equal cost, the one with the fewest edges is recorded. Cost must still decide first, and costs and negative-cycle results must stay as they are. Without that request, every result must remain what it is today.

Compute seeds the table from single edges and then relaxes every ordered pair through each intermediate node in turn. The relaxation replaces an entry only when entry.Value is strictly greater than the sum of the two legs and the intermediate node's value. On a tie nothing happens, so the route that got there first stays.

Which route gets there first is a matter of the outer loop, which walks prinoVan.nodes() in whatever order the graph gives. A longer chain whose middle nodes come early is recorded before a shorter one whose middle node comes late. The cost is right in both cases, but entry.Edge differs, and since routes are rebuilt backwards from that edge, the whole route a user sees differs as well.

Take nodes visited in the order B, C, X, S, T, with all node values 0 and directed edges S to B at 1, B to C at 1, C to T at 1, S to X at 1 and X to T at 2. With B in the middle, S to C becomes 2. With C in the middle, S to T becomes 3, ending in the edge from C. When X has its turn, its legs sum to 1 + 2 = 3, the test 3 > 3 is false, and the three-edge route stays. If X came before B and C, the two-edge route would be the one kept.

The remedy is a second criterion that is consulted only on equal cost: the number of edges. For that I need the count of every recorded route, since an entry as used here offers a Value and an Edge but no length. I keep the counts in a local two-dimensional array during Compute. Adding a member to EdgeValueInfo would push a detail of one option into a type that other code probably shares, and nobody needs the counts once the computation is over.

Simply changing the comparison to accept ties would not do it. That would keep the last route found in place of the first, which is just as dependent on node order. Folding the edge count into the cost, by scaling costs and adding one per edge, would get the order right, but Value would then need converting back and large costs would overflow sooner. Walking a route backwards on each tie to measure it is possible too, but it adds work in the innermost loop for something three array reads can answer.

Comparing first by cost and then by edge count fits this algorithm because both quantities simply add up when two legs are joined. The best route through an intermediate node is therefore made of the best leg on each side under the same ordering. The two legs used for a given intermediate node also do not change during its turn, because pairs with that node as an endpoint are skipped. So the counts read for the legs always belong to the routes those legs currently describe.

The starting value is easy: the seeded table holds only single edges, so every count starts at 1. For unreachable pairs the number has no meaning, and it is overwritten as soon as a real route arrives with a lower Value. A node's own entry also gets 1, although an empty route has no edges. That does no harm, as any route joined from two legs has at least two edges and cannot beat 1 on a tie. With P to Q at 1 and Q to P at -1 and node values 0, the round trip from P costs 0. If P's own entry is seeded with 0, as it probably is, the tie check asks 1 > 2 and leaves it alone.

In the first example with the option on, S to C gets count 2 and S to T gets count 2 + 1 = 3. At X the costs are equal at 3, and 3 > 1 + 1 holds, so the entry takes the edge from X and the count 2. Its Value is still 3. If X has node value 1, the route through it costs 4, neither half of the condition holds, and the three-edge route remains. Cost stays the first criterion.

To address the array I count along with the three iterators. Each counter must advance straight after its node is fetched, before the checks that skip the intermediate node, otherwise the numbering shifts for every later node. This relies on nodes() giving the same order on each walk within one Compute, which is reasonable because nothing in these loops alters the graph. The helper that builds the array finds its size by the same kind of walk.

The option is off by default, and then no array is allocated and the tie half of the condition is never true, so the comparison gives exactly the present result. GraphPathAlgorithm and AnalysisService both create the processor with the parameterless constructor, which keeps its signature, so they get what they get now. With the option on, the extra cost is one integer per ordered pair of nodes while Compute runs. The setting is read when Compute starts, so it has to be made before then, and the comment on the setter should say so.

The branch that sets negativeCycle sits ahead of the relaxation and stays first. The tie rule never lowers a Value, it only swaps the edge and the count at the same cost, so it cannot influence whether a cycle is flagged. Parallel edges between the same two nodes have equal length, so a choice between them is outside this option. The header comment should state the tie rule, since it describes how the table is filled.

A test should run the five-node graph with the option off and on, checking Value 3 both times and the edge into T from C and from X respectively. It should repeat the run with X first and expect the X route in both modes. The node value 1 case pins cost before edge count, the P and Q pair pins zero-cost cycles, and a graph with a negative cycle should return 18 in either mode.

@@ -4,15 +4,63 @@
  * sets every node index to 0. Begin numbers the graph nodes 0..n-1 so that GetPathEntry can index
  * entries. Compute seeds the table from single edges, then relaxes every pair through each
  * intermediate node. A negative self-loop or negative cycle stops the work early, and Compute then
- * returns 18.
+ * returns 18. Among routes of equal cost the first one found is kept, unless SetPreferFewerEdges
+ * asks for the one with the fewest edges.
  */
 namespace com.soldetro.common
 {
     public class FloydWarshallAlgorithm : global::com.soldetro.common.GraphProcessor
     {
+        // When true, a tie in cost between two routes goes to the one with fewer edges.
+        private bool preferFewerEdges = false;
+
         public FloydWarshallAlgorithm()
         {
             global::com.soldetro.licensing.TSILicenseManager.checkLicenseException(global::com.soldetro.util.TSInternalFeatures.BASE);
+        }
+
+        /// <summary>
+        /// Returns true when routes of equal cost are decided by their number of edges.
+        /// </summary>
+        public virtual bool GetPreferFewerEdges()
+        {
+            return preferFewerEdges;
+        }
+
+        /// <summary>
+        /// Chooses how routes of equal cost are decided. When true, the route with the fewest edges
+        /// is recorded; when false, which is the default, the first one found is kept. Costs are the
+        /// same either way. Compute reads the setting when it starts.
+        /// </summary>
+        public virtual void SetPreferFewerEdges(bool preferFewerEdges)
+        {
+            this.preferFewerEdges = preferFewerEdges;
+        }
+
+        /// <summary>
+        /// Returns the number of edges of each route in a freshly seeded table, indexed by the
+        /// positions of source and target in the graph's node iteration order.
+        /// </summary>
+        private static int[,] CreateEdgeCounts(global::com.soldetro.graph.PrinoVan prinoVan)
+        {
+            int size = 0;
+            global::java.util.Iterator iterator = prinoVan.nodes().iterator();
+            while (iterator.hasNext())
+            {
+                iterator.next();
+                size++;
+            }
+            int[,] edgeCounts = new int[size, size];
+            for (int i = 0; i < size; i++)
+            {
+                for (int j = 0; j < size; j++)
+                {
+                    // Seeded routes are single edges. Unreachable pairs get 1 as well, which is
+                    // overwritten together with their cost.
+                    edgeCounts[i, j] = 1;
+                }
+            }
+            return edgeCounts;
         }
 
         /// <summary>
@@ -137,24 +185,33 @@
             global::com.soldetro.common.ShortestPathTable table = (global::com.soldetro.common.ShortestPathTable)GetParentOwner();
             global::com.soldetro.graph.PrinoVan prinoVan = store.GetGraph();
             global::java.util.Iterator iterator = prinoVan.nodes().iterator();
+            // Edge counts are only kept when ties are decided by them. The counters middle, source
+            // and target advance with the three iterators and index the array.
+            int[,] edgeCounts = preferFewerEdges ? CreateEdgeCounts(prinoVan) : null;
+            int middle = -1;
             while (iterator.hasNext() && !negativeCycle)
             {
                 global::com.soldetro.graph.TSNode tSNode = (global::com.soldetro.graph.TSNode)iterator.next();
+                middle++;
                 // Routing through an intermediate node adds that node's value once; the values of
                 // the two endpoints are not added.
                 int num2 = store.GetNodeValue(tSNode);
                 global::java.util.Iterator iterator2 = prinoVan.nodes().iterator();
+                int source = -1;
                 while (iterator2.hasNext() && !negativeCycle)
                 {
                     global::com.soldetro.graph.TSNode tSNode2 = (global::com.soldetro.graph.TSNode)iterator2.next();
+                    source++;
                     // Pairs that use the intermediate node as an endpoint are skipped, because
                     // routing through it adds no new path.
                     if (tSNode2 != tSNode)
                     {
                         global::java.util.Iterator iterator3 = prinoVan.nodes().iterator();
+                        int target = -1;
                         while (iterator3.hasNext() && !negativeCycle)
                         {
                             global::com.soldetro.graph.TSNode tSNode3 = (global::com.soldetro.graph.TSNode)iterator3.next();
+                            target++;
                             if (tSNode3 != tSNode)
                             {
                                 global::com.soldetro.common.EdgeValueInfo entry = table.GetPathEntry(tSNode2, tSNode3);
@@ -172,13 +229,22 @@
                                     {
                                         negativeCycle = true;
                                     }
-                                    else if (entry.Value > entry2.Value + entry3.Value + num2)
+                                    // A cheaper route always wins. A route of equal cost wins only
+                                    // when edge counts are kept and it has fewer edges.
+                                    else if (entry.Value > entry2.Value + entry3.Value + num2
+                                        || (edgeCounts != null
+                                            && entry.Value == entry2.Value + entry3.Value + num2
+                                            && edgeCounts[source, target] > edgeCounts[source, middle] + edgeCounts[middle, target]))
                                     {
                                         entry.Value = entry2.Value + entry3.Value + num2;
                                         // The stored edge is the last edge of the second leg, so
                                         // every entry keeps the final edge into its target;
                                         // GetPath rebuilds routes backwards from it.
                                         entry.Edge = entry3.Edge;
+                                        if (edgeCounts != null)
+                                        {
+                                            edgeCounts[source, target] = edgeCounts[source, middle] + edgeCounts[middle, target];
+                                        }
                                     }
                                 }
                             }
